The espionage arrival pop-up tells a failed mission from a successful one only through its icon sprite. Everything else in the pop-up looks the same either way. Designers should be able to mark parts of the pop-up that appear only after a success, and parts that appear only after a failure. Pop-ups where nothing is marked must look and behave as they do today.

On each data change the pop-up compares the stored mission's resultStatus with RESULT_FAULT, and the only thing that comparison drives is the sprite name on _sprWinIcon: "defeat-mission" or "win-mission". The test also sits inside the null check for that icon, so a layout without the icon gives no sign of the outcome at all. A caption, a hint or a button that makes sense only after one outcome has nothing in this class to hook onto.

I want two optional inspector lists, one for objects that belong to a success and one for objects that belong to a failure, both driven by the very condition that picks the sprite. Working it out once, ahead of the icon block, keeps the icon and the lists from disagreeing. I considered switching particular buttons from code, but that would hard-code a design decision about which actions suit a failed mission, and it would change existing pop-ups. Lists leave that choice to whoever builds the layout.

The order matters. The base call has to come first, because it stores the data that GetData returns. I then switch the objects before SetValueToListener passes the mission on to the pop-up's game object. That call probably reaches listeners among the children, and if it skips inactive ones, an object switched on afterwards would miss its data. Whether it does skip them still has to be checked, but switching first is safe in both cases. Reading the status slightly earlier should make no difference, since the value being handed on is the same mission.

Take a mission whose status is RESULT_FAULT, with a hint in the defeat list and a caption in the win list. Today the sprite becomes "defeat-mission" while both hint and caption keep whatever active state they had. With the lists in place the sprite is the same, the hint is active and the caption is inactive. For any other status the sprite is "win-mission", the caption is active and the hint is inactive. A missing GetData still counts as a win, as it does for the icon now. Since both lists are set on every change, a pop-up that is reused for a second mission does not keep the first one's state.

Both lists start empty, so a pop-up that assigns nothing runs two loops over nothing. An unfilled slot is skipped instead of breaking the whole refresh. An object placed in both lists follows the defeat list, because that one is applied last; that is a layout mistake and I see no need to handle it further. A test should pin down the active states after a failed mission, after a successful one, and after one follows the other on the same pop-up, plus the case where the icon is unassigned but the lists are filled.

@@ -1,8 +1,8 @@
 /*
  * Fills the pop-up shown when an espionage mission arrives. Each data change updates the target
- * button, the result icon and both avatars. Three click handlers start follow-up actions against
- * the spied destination: an attack pop-up, a pirate raid from the shown base, or a live view of
- * the enemy base with a waiting overlay.
+ * button, the result icon, the win-only and defeat-only objects and both avatars. Three click
+ * handlers start follow-up actions against the spied destination: an attack pop-up, a pirate raid
+ * from the shown base, or a live view of the enemy base with a waiting overlay.
  */
 using AstroLords.Domain;
 using AstroLords.Domain.Diplomacy;
@@ -30,12 +30,35 @@
         private AvatarView _target;
         [SerializeField]
         private WaitingArrowWithBlackout _watchBaseWaiting;
+        // Optional parts of the pop-up that are active only after a successful mission.
+        [SerializeField]
+        private GameObject[] _winOnlyObjects = new GameObject[0];
+        // Optional parts of the pop-up that are active only after a failed mission.
+        [SerializeField]
+        private GameObject[] _defeatOnlyObjects = new GameObject[0];
 
         protected override void DataHasChanged(string key, EspionageMissionInfo data)
         {
             // The base call runs first so the observer's stored data (read back through GetData
             // below) matches the mission being drawn.
             base.DataHasChanged(key, data);
+
+            // Only RESULT_FAULT counts as a defeat; any other status, and a missing GetData, fall
+            // through to a win.
+            bool isDefeat = GetData != null && GetData.resultStatus == MissionResultStatus.RESULT_FAULT;
+
+            // Switched before the data is passed on, so that objects turned on here are already
+            // active when the listeners get the mission.
+            foreach (GameObject winObject in _winOnlyObjects)
+            {
+                if (null != winObject)
+                    winObject.SetActive(!isDefeat);
+            }
+            foreach (GameObject defeatObject in _defeatOnlyObjects)
+            {
+                if (null != defeatObject)
+                    defeatObject.SetActive(isDefeat);
+            }
 
             SetValueToListener(data, gameObject);
 
@@ -45,9 +68,7 @@
 
             if ((null != _sprWinIcon))
             {
-                // Only RESULT_FAULT shows the defeat sprite; any other status, and a missing
-                // GetData, fall through to the win sprite.
-                _sprWinIcon.spriteName =  GetData != null && GetData.resultStatus == MissionResultStatus.RESULT_FAULT
+                _sprWinIcon.spriteName = isDefeat
                     ? "defeat-mission"
                     : "win-mission";
                 _sprWinIcon.MakePixelPerfect();
